The laser print preview counts the labels to print, including the cells skipped before the start position, but it never says what that means in paper. A user cannot tell how many sheets to load, how many labels stay free on the last one, or from which row and column the next print could continue on it. Offer these figures to the preview's view as bindable values. They must follow the chosen range, the copies and the start position, and stay right when the label grid changes without a new refresh. Existing counts and navigation stay as they are.

The preview already holds nearly everything needed to talk about paper. On a refresh it sums the copies of the gathered markers, multiplies by Backstage.Copies and adds the cells skipped before the start position. The result goes into MarkersCount, which is a number of cells. It is not a number of sheets, and nothing in that calculation turns it into one.

That matters most for label sheets, because a partly used sheet can go back into the printer. PrintStartRow and PrintStartColumn exist for that purpose, but the user has to work out their next values by hand. The missing figures are the sheets used, the labels left on the last sheet, and the row and column where the next print can begin.

The obvious shortcut is to divide MarkersCount by the rows times the columns of the grid. I do not want that, because MarkersCount has the column count of one particular grid baked into it: the skipped rows are multiplied by GridDescription.Columns at refresh time. SetGridDescription can replace the grid later, and it updates only GridDescription and the navigation's markers per page. After such a change the old total no longer fits the new grid.

The example in the present comment shows this well. Five markers of 2 copies, printed once from row 2, column 3 of a 4-column sheet, give 10 + 4 + 2 = 16 cells. With 5 rows that is one sheet of 20 cells, 4 of them free. If the grid then becomes 5 rows of 3 columns, the true use is 10 + 3 + 2 = 15 cells, exactly one full sheet. Dividing the stale 16 by 15 would announce a second sheet that nobody needs.

So I keep the ingredients and not the total: the labels with all copies, the start row and the start column. UpdateSheetUsage combines them with whatever grid is current. It runs after every refresh and at the end of SetGridDescription, so both sources of change are covered. For the 4-column case it gives 1 sheet, 4 free labels and a next start at row 5, column 1. For the 3-column case it gives 1 sheet, 0 free labels and a next start at row 1, column 1, meaning a fresh sheet. Today neither case yields any of these values.

The three ingredients belong together, so they are stored under _locker in the same block that replaces _markersToPrint. Without that, a grid change arriving on another thread could combine the labels of one refresh with the start position of another. UpdateSheetUsage takes a copy of them under the lock and raises its property changes outside it, so no binding handler runs while the method itself holds the lock. The comment on _locker has to name the new fields as well.

I leave the MarkersCount expression alone, even though the label sum is now taken twice. Sharing a local value would look tidier, but it would change what happens when two builds overlap. The expression reads _markersToPrint after the lock is released, so a slow older build picks up the newest list. With a local it would write back its own outdated count. A second sum over a list in memory is a small price for leaving that untouched.

A small overlap remains for the new values too. Two threads can run UpdateSheetUsage at once, and the one with the older copy can assign last. MarkersCount is assigned outside the lock in the same manner, so the new figures are no weaker than the count beside them. I could send the assignments through the dispatcher, but the refresh code does not do that for MarkersCount, and I prefer to treat both alike.

An empty selection needs a deliberate answer. With no labels, no sheet is used, so the sheet count and the free labels are both 0, even when the start position skips some cells. Rounding up the skipped cells would claim one sheet for a print that puts nothing on paper. The next start is then simply the start position itself, since no cell has been consumed.

A grid with no cells also has to be survivable. Today SetGridDescription only multiplies rows by columns, so a zero there does no harm at that point, whereas a division would throw. I answer such a grid with 0 sheets, 0 free labels and a next start of row 1, column 1. Whether the margin service can ever return one still has to be checked, but a display figure should not be what breaks the preview.

Initialize needs a reset. It sets up the grid of another medium, and the labels of the previous document would otherwise be applied to it until the next refresh. The reset goes before the call to SetGridDescription, which then publishes 0 sheets and a start at row 1, column 1 straight away. The start fields also begin at 1, so the next start reads sensibly before anything has been initialised.

A start position can lie outside a new, smaller grid, such as column 4 on a grid of 3 columns. The arithmetic then carries the extra cell into the following row, just as the MarkersCount formula would if it were evaluated with 3 columns. I do not clamp it, because the two figures would then disagree about the same settings. Correcting the start position itself is probably the job of the printer settings.

On the outside, the class gains four properties with private setters and the change notifications that go with them. The constructor keeps its signature, and the module still registers the class under IPrintPreviewViewModel, so that registration is unaffected. The values are for the view to bind to, and the template has to gain those bindings before a user sees them. MarkersCount, the material amount and the navigation calls keep their present inputs.

Tests should pin the worked example on 5 by 4 and then switch to 5 by 3 without a refresh, expecting 1, 0, 1 and 1 for sheets, free labels, next row and next column. Twenty labels from row 1, column 1 on 5 by 4 should give one full sheet, and 21 should give 2 sheets with 19 free and a next start at row 1, column 2. An empty range with a start at row 2 should report 0 sheets. A second Initialize should clear the figures, and a grid of zero rows should not throw.

@@ -53,8 +53,8 @@
         private readonly IPreviewNavigationViewModel _navigation;
         private readonly IPrintPreviewZoomViewModel _zoomViewModel;
         /// <summary>
-        /// Guards _prevTask, _markersToPrint and each task's Cancelled flag; it is also passed to
-        /// the preview service with every build.
+        /// Guards _prevTask, _markersToPrint, the label count with its start position and each
+        /// task's Cancelled flag; it is also passed to the preview service with every build.
         /// </summary>
         private readonly object _locker = new object();
         private IPrintRelatedBackstageViewModel _backstage;
@@ -71,6 +71,20 @@
         private IMedia _media;
         private string _documentTemplate;
         private int _markersCount;
+        /// <summary>
+        /// Labels of the last refresh with all copies, without the cells skipped before the start
+        /// position.
+        /// </summary>
+        private int _labelsCount;
+        /// <summary>
+        /// Start position of the last refresh; row and column are counted from 1.
+        /// </summary>
+        private int _startRow = 1;
+        private int _startColumn = 1;
+        private int _sheetsCount;
+        private int _freeLabelsOnLastSheet;
+        private int _nextStartRow = 1;
+        private int _nextStartColumn = 1;
         private bool _isBusy;
         private string _busyContent;
         private IGridDescription _gridDescription;
@@ -130,6 +144,43 @@
             }
         }
 
+        /// <summary>
+        /// Sheets the print takes on the current grid; 0 when there is no label to print.
+        /// </summary>
+        public int SheetsCount
+        {
+            get { return _sheetsCount; }
+            private set { SetProperty(ref _sheetsCount, value); }
+        }
+
+        /// <summary>
+        /// Cells left after the last label on the last sheet.
+        /// </summary>
+        public int FreeLabelsOnLastSheet
+        {
+            get { return _freeLabelsOnLastSheet; }
+            private set { SetProperty(ref _freeLabelsOnLastSheet, value); }
+        }
+
+        /// <summary>
+        /// Row, counted from 1, where the next print can start; a full last sheet gives row 1 and
+        /// column 1 of a new one.
+        /// </summary>
+        public int NextStartRow
+        {
+            get { return _nextStartRow; }
+            private set { SetProperty(ref _nextStartRow, value); }
+        }
+
+        /// <summary>
+        /// Column, counted from 1, that belongs to NextStartRow.
+        /// </summary>
+        public int NextStartColumn
+        {
+            get { return _nextStartColumn; }
+            private set { SetProperty(ref _nextStartColumn, value); }
+        }
+
         public IPreviewNavigationViewModel Navigation => _navigation;
 
         public IPrintPreviewZoomViewModel ZoomViewModel => _zoomViewModel;
@@ -198,6 +249,14 @@
 
             // Non-sheet media throw InvalidCastException here.
             var sheet = (IPaperSheetMediaDimension)media.MediaDimension;
+            lock (_locker)
+            {
+                // The labels of the previous document must not be counted on the new grid.
+                _labelsCount = 0;
+                _startRow = 1;
+                _startColumn = 1;
+            }
+
             SetGridDescription(_printerHardwareMarginService.InitiateGridDescription(sheet));
 
             var acm = sheet as IAcmMediaDimension;
@@ -256,6 +315,48 @@
             GridDescription = gridDescription;
             // A grid of 5 rows and 4 columns gives 20 markers per preview page.
             Navigation.MarkersPerPageOnPreview = gridDescription.Rows * gridDescription.Columns;
+            UpdateSheetUsage();
+        }
+
+        /// <summary>
+        /// Works out the sheet usage of the last refresh on the current grid. MarkersCount is not
+        /// used here, because its skipped cells were counted with the columns of the grid at that
+        /// refresh.
+        /// </summary>
+        private void UpdateSheetUsage()
+        {
+            int labelsCount;
+            int startRow;
+            int startColumn;
+            lock (_locker)
+            {
+                labelsCount = _labelsCount;
+                startRow = _startRow;
+                startColumn = _startColumn;
+            }
+
+            var grid = GridDescription;
+            int cellsPerSheet = grid.Rows * grid.Columns;
+            if (cellsPerSheet <= 0)
+            {
+                // A grid without cells takes no label, so there is no sheet to count.
+                SheetsCount = 0;
+                FreeLabelsOnLastSheet = 0;
+                NextStartRow = 1;
+                NextStartColumn = 1;
+                return;
+            }
+
+            // 10 labels from row 2, column 3 of a sheet with 5 rows and 4 columns use 16 cells:
+            // one sheet with 4 free labels, and the next print can start at row 5, column 1.
+            int usedCells = (startRow - 1) * grid.Columns + startColumn - 1 + labelsCount;
+            int sheetsCount = labelsCount == 0 ? 0 : (usedCells + cellsPerSheet - 1) / cellsPerSheet;
+            SheetsCount = sheetsCount;
+            FreeLabelsOnLastSheet = labelsCount == 0 ? 0 : sheetsCount * cellsPerSheet - usedCells;
+
+            int nextCell = usedCells % cellsPerSheet;
+            NextStartRow = nextCell / grid.Columns + 1;
+            NextStartColumn = nextCell % grid.Columns + 1;
         }
 
         /// <summary>
@@ -301,12 +402,18 @@
                     // The new list replaces the old one under the lock, so no build ever sees it
                     // half filled.
                     _markersToPrint = markers;
+                    // Kept apart from MarkersCount, so the sheets can be counted again when only
+                    // the grid changes.
+                    _labelsCount = markers.Sum(e => e.NumberOfCopies) * Backstage.Copies;
+                    _startRow = printerSettings.PrintStartRow;
+                    _startColumn = printerSettings.PrintStartColumn;
                 }
 
                 // Labels plus the cells skipped before the start position: 5 markers of 2 copies
                 // printed once from row 2, column 3 of a 4-column sheet give 10 + 4 + 2 = 16.
                 MarkersCount = _markersToPrint.Sum(e => e.NumberOfCopies) * Backstage.Copies
                                + (printerSettings.PrintStartRow - 1) * GridDescription.Columns + printerSettings.PrintStartColumn - 1;
+                UpdateSheetUsage();
                 // This is set after MarkersCount, so it is the last amount the summary receives;
                 // when no sorting mode is chosen, collated is used.
                 Backstage.PrinterBackstageViewModel.PrintSummary.ExpectedMaterialAmount = _printManagementService.CalculateExpectedMediaLengthInCentimeters(
